Whenever the serial port is closed, the window appends a "DISCONNECTED" message to both info text boxes, but the message carries no time. After several drops in one session the boxes hold identical lines, so nobody can tell when each disconnect happened. Each disconnected-state message should start with the local clock time, using the same stamp in both boxes.

Init_Form_UI_Status only acts while SerPortCnnToLPU.IsOpen is false. It builds one StringBuilder: a newline and two spaces, then either UI_MNGR_MESSAGES.MSGTXT[0] when the port name matches SER_PORT_OPTION_TXT.Default_Option case-insensitively, or the port name followed by " DISCONNECTED. Please reconnect.", then a closing newline. It appends that same string to MultiLinetextBoxDispInfo and MultiLinetextBoxDispParamValues. Nothing in the text says when it was written. Both boxes only ever get text appended, so after a few drops they hold a run of identical lines with no order or timing you can read.

The simplest fix that suits the existing structure is to add a bracketed clock stamp right after the leading two spaces, before the branch that picks the message body. Putting it there means both the default-option message and the named-port message get it. Because the builder runs once and its result goes to both text boxes, DateTime.Now is read once, and the two boxes always show the same stamp. Stamping inside each AppendText call would risk two different seconds, and stamping inside each branch would repeat code. I keep the format in a private const next to the other form fields, so the stamp layout is named in one place and not buried in the string building.

The format is "HH:mm:ss", formatted with CultureInfo.InvariantCulture. In .NET custom formats the ':' is the culture's time separator, not a literal colon, so the current culture could swap it for something else. The invariant culture keeps it a colon. I refer to System.Globalization by its full name at the single use site instead of adding a using for one call. The 24-hour "HH" avoids needing an AM/PM marker. The date is left out, since these boxes cover one session of the open window.

Example: with PortName "COM3" and a disconnect at 14:05:09, the boxes currently receive a newline, "  COM3 DISCONNECTED. Please reconnect." and a newline. With the stamp they receive a newline, "  [14:05:09] COM3 DISCONNECTED. Please reconnect." and a newline. When the port name equals the default option, the output changes from "  " plus MSGTXT[0] to "  [14:05:09] " plus MSGTXT[0]. Init_Form_UI_Status probably also runs at startup, before any connection, so that first message gets a time as well, which is harmless. The comments on the message building need updating to describe the stamp and the new example text. The button text, status strip, combo box reset, the StateSW bit clearing and Ux_UPDATE_UI_FREEZE_RESUME_BTN_CLICKED all stay as they are.

A test cannot pin an exact time. It can close the port, call the status reset, and check that the last appended line in both text boxes matches two spaces, a bracketed HH:mm:ss stamp with colons, a space and then the expected body. It should also check that both boxes hold the identical line, which confirms the stamp is shared.

@@ -174,6 +174,13 @@
         private int RecordingCounter = 0;
 
         private bool DisableEventMethodsFlag = false;           // Used to suspend UI command processing, such as during fetching
+
+        /// <summary>
+        /// Clock format for the stamp placed in front of the disconnected message that
+        /// Init_Form_UI_Status appends to the info text boxes; it is applied with the invariant
+        /// culture so the separators stay colons whatever the system settings are.
+        /// </summary>
+        private const string DisconnectTimeStampFormat = "HH:mm:ss";
 
         private CancellationTokenSource TokenSrc;
 
@@ -727,13 +734,16 @@
             if (SerPortCnnToLPU.IsOpen == false)
             {
                 // The message is built once and appended to both text boxes, starting with a
-                // newline and two spaces and ending with a newline.
+                // newline and two spaces, then the time of the disconnect in square brackets and a
+                // space, and ending with a newline. The time is read once, so both boxes show the
+                // same stamp.
                 StringBuilder tmp = new StringBuilder();
                 tmp.Append(Environment.NewLine + "  ");
+                tmp.Append("[" + DateTime.Now.ToString(DisconnectTimeStampFormat, System.Globalization.CultureInfo.InvariantCulture) + "] ");
 
                 // Compared case-insensitively, so the default option shows the first stored
-                // message; any other name gives text such as "COM3 DISCONNECTED. Please
-                // reconnect."
+                // message after the stamp; any other name gives text such as "[14:05:09] COM3
+                // DISCONNECTED. Please reconnect."
                 if (String.Equals(SerPortCnnToLPU.PortName, SER_PORT_OPTION_TXT.Default_Option, StringComparison.InvariantCultureIgnoreCase))
                 {
                     tmp.Append(UI_MNGR_MESSAGES.MSGTXT[0]);
